When a notification is posted, the Android 8.0+ path and the older path each build their own copy of the MainActivity intent, with the same four extras, the same action, the same error log and the same pending-intent flags. Most of the builder calls are also repeated. Only the builder constructor, the channel id versus category, and the ticker text really differ between the two. Any later change to what the tap delivers has to be made twice and kept in step by hand. Please reduce this to one shared path while keeping every posted notification exactly as it is today.

AddNotification currently splits on Build.VERSION.SdkInt after the channel setup and the count == -100 early return. Each branch then does almost the same work. It creates an Intent for MainActivity and, inside a try, puts MSGID, ID, MSG and TITLE and sets the action to codigo. On failure it logs "Rastreador.BGService Notification #1: " with the message and stack trace. It then creates a PendingIntent with GetActivity(ctx, id, resultIntent, Immutable | OneShot) and chains about eight builder calls. Apart from comments, the intent block and the pending-intent line match character for character across the branches.

The branches differ in only a few places. On O and later the builder is made with new Notification.Builder(ctx, ch_id), SetChannelId(ch_id) is called, and the ticker is "Rastreador". Before O the builder is made with new Notification.Builder(ctx), the ticker is "Rastreador de Encomendas", and SetCategory(ch_id) is called. In both branches ch_id is a local string that is only ever ChannelHighID. SetContentTitle, SetSmallIcon, SetContentText, SetAutoCancel(true), SetContentIntent and SetDefaults(NotificationDefaults.All) appear in both chains with the same arguments.

The duplication matters because the intent is the contract with MainActivity. The extras names and the action are what the activity reads when the user taps. If someone later adds an extra or changes the pending-intent flags in one branch only, devices on the other side of API 26 quietly get a different tap behaviour. The explanatory comments exist only in the O branch, which already suggests the older branch is the one that gets forgotten.

My plan is to build the intent and the pending intent once, right after the count == -100 return and before the version check. The version check then only constructs the builder and applies the version-specific calls. After it, one shared chain applies the common calls. The three forward declarations near the top, Notification.Builder builder, Intent resultIntent and PendingIntent resultPendingIntent, shrink to just the builder declaration, because the intent and pending intent can now be declared where they are initialised.

I could instead move the intent construction into a private helper that returns the PendingIntent. With only one call site left after the merge, a helper adds a method without removing any more repetition, so I keep the code inline. I also considered folding the channel creation blocks into a helper, but that is a separate duplication and not what this request asks for, so I leave those blocks untouched.

The ch_id locals go away, and ChannelHighID is used directly in the builder constructor, SetChannelId and SetCategory. The existing comment "The high-priority channel is used whatever the input." stays in the O branch and remains true. The comment about pre-8.0 builders taking no channel stays in the else branch, reworded slightly because the category call now sits right below it instead of "below" in a longer chain. The comments about the action keeping intents distinct and about the id doubling as the request code move with the shared intent code. Their wording stays true because the values are the same.

Order deserves a check. Before, each branch constructed the builder first and the intent second. Now the intent comes first. Constructing a Notification.Builder has no observable side effect, and the intent is built from the same inputs either way, so moving it earlier changes nothing. The order of the builder calls also changes: SetTicker and SetChannelId or SetCategory now run before the content calls. Each setter writes an independent field of the builder and nothing is built until builder.Build() in Notify, so the resulting Notification is identical.

Exceptions are unchanged. A failure while adding extras is still caught by the inner try and logged with the same "#1" text, and execution continues to GetActivity exactly as before. A failure in GetActivity or in the builder still reaches the outer catch and logs "Notification #2". The count == -100 path still returns before any intent or pending intent is created, because the shared intent code sits after that return, just as both branch bodies did.

As a concrete case, take count 1, title "Pedido", txt "Saiu para entrega", codigo "AB123" on an API 30 device. Today the O branch builds an intent with action "AB123" and the four extras, with MSGID equal to Math.Abs of "AB123".GetHashCode(). It uses that same id as the request code and posts with channel RennoToHigh01 and ticker "Rastreador". With the shared code the intent, request code, channel and ticker are the same, and so are the title, text, icon, auto-cancel and defaults.

On an API 23 device with the same inputs, the else branch today creates the same intent and pending intent. It sets ticker "Rastreador de Encomendas" and category "RennoToHigh01". The merged code sends that device into the else branch, which sets exactly that ticker and category, and the shared chain supplies the rest. SetVisibility(Public) for Lollipop and later still runs after the branch, and the cbAtivarNotificacoes check and Notify(codigo, id, ...) follow unchanged.

Nothing outside the method depends on the removed locals. The public constants ChannelHighID and ChannelLowID, createID, ShowToast and the AddNotification signature stay as they are. The settings screen that picks between the two channel ids and the test that looks up the high channel keep working because channel creation is untouched.

A test should pin down the behaviour the merge could break. On an API 26+ emulator, a posted notification should carry channel RennoToHigh01 and ticker "Rastreador". Its content intent should resolve to MainActivity with action equal to the code and the MSGID, ID, MSG and TITLE extras filled in. On a pre-26 configuration the category should equal RennoToHigh01 and the ticker should be "Rastreador de Encomendas". A call with count -100 should still create the channels and post nothing.

@@ -116,77 +116,55 @@
                 }
 
                 Notification.Builder builder;
-                Intent resultIntent;
-                PendingIntent resultPendingIntent;
 
                 // A count of -100 returns after the channels are ensured, so a caller can set up
                 // channels without posting anything; count is not used elsewhere.
                 if (count == -100) return;
 
+                // MainActivity receives the id, code, text and title through these extras, on
+                // every Android version.
+                Intent resultIntent = new Intent(ctx, typeof(MainActivity));
+                try
+                {
+                    resultIntent.PutExtra("MSGID", id);
+                    resultIntent.PutExtra("ID", codigo);
+                    resultIntent.PutExtra("MSG", txt);
+                    resultIntent.PutExtra("TITLE", title);
+                    // Using the code as the action makes the intents of different codes
+                    // distinct, so their pending intents do not replace one another.
+                    resultIntent.SetAction(codigo);
+                }
+                catch (Exception annn)
+                {
+                    HelperClass.Log("Rastreador.BGService Notification #1: " + annn.Message + " - " + annn.StackTrace);
+                }
+                // The id doubles as the request code; Immutable keeps the extras fixed, and
+                // OneShot lets the intent fire only once.
+                PendingIntent resultPendingIntent = PendingIntent.GetActivity(ctx, id, resultIntent, PendingIntentFlags.Immutable | PendingIntentFlags.OneShot);
+
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
                     // The high-priority channel is used whatever the input.
-                    string ch_id = ChannelHighID;
-                    builder = new Notification.Builder(ctx, ch_id);
-
-                    resultIntent = new Intent(ctx, typeof(MainActivity));
-                    try
-                    {
-                        // MainActivity receives the id, code, text and title through these extras.
-                        resultIntent.PutExtra("MSGID", id);
-                        resultIntent.PutExtra("ID", codigo);
-                        resultIntent.PutExtra("MSG", txt);
-                        resultIntent.PutExtra("TITLE", title);
-                        // Using the code as the action makes the intents of different codes
-                        // distinct, so their pending intents do not replace one another.
-                        resultIntent.SetAction(codigo);
-                    }
-                    catch (Exception annn)
-                    {
-                        HelperClass.Log("Rastreador.BGService Notification #1: " + annn.Message + " - " + annn.StackTrace);
-                    }
-                    // The id doubles as the request code; Immutable keeps the extras fixed, and
-                    // OneShot lets the intent fire only once.
-                    resultPendingIntent = PendingIntent.GetActivity(ctx, id, resultIntent, PendingIntentFlags.Immutable | PendingIntentFlags.OneShot);
-                    builder.SetChannelId(ch_id)
-                           .SetContentTitle(title)
-                           .SetSmallIcon(Resource.Drawable.logo_notification)
-                           .SetContentText(txt)
-                           .SetAutoCancel(true)
-                           .SetContentIntent(resultPendingIntent)
-                           .SetTicker("Rastreador")
-                           .SetDefaults(NotificationDefaults.All);
+                    builder = new Notification.Builder(ctx, ChannelHighID);
+                    builder.SetChannelId(ChannelHighID)
+                           .SetTicker("Rastreador");
                 }
                 else
                 {
-                    string ch_id = ChannelHighID;
                     // Builders before Android 8.0 take no channel, so the channel id string is
-                    // passed as the category below instead.
+                    // passed as the category instead.
                     builder = new Notification.Builder(ctx);
+                    builder.SetTicker("Rastreador de Encomendas")
+                           .SetCategory(ChannelHighID);
+                }
 
-                    resultIntent = new Intent(ctx, typeof(MainActivity));
-                    try
-                    {
-                        resultIntent.PutExtra("MSGID", id);
-                        resultIntent.PutExtra("ID", codigo);
-                        resultIntent.PutExtra("MSG", txt);
-                        resultIntent.PutExtra("TITLE", title);
-                        resultIntent.SetAction(codigo);
-                    }
-                    catch (Exception annn)
-                    {
-                        HelperClass.Log("Rastreador.BGService Notification #1: " + annn.Message + " - " + annn.StackTrace);
-                    }
-                    resultPendingIntent = PendingIntent.GetActivity(ctx, id, resultIntent, PendingIntentFlags.Immutable | PendingIntentFlags.OneShot);
-                    builder.SetContentTitle(title)
-                           .SetSmallIcon(Resource.Drawable.logo_notification)
-                           .SetContentText(txt)
-                           .SetAutoCancel(true)
-                           .SetContentIntent(resultPendingIntent)
-                           .SetTicker("Rastreador de Encomendas")
-                           .SetCategory(ch_id)
-                           .SetDefaults(NotificationDefaults.All);
-                }
+                // Everything else is shared by both builders.
+                builder.SetContentTitle(title)
+                       .SetSmallIcon(Resource.Drawable.logo_notification)
+                       .SetContentText(txt)
+                       .SetAutoCancel(true)
+                       .SetContentIntent(resultPendingIntent)
+                       .SetDefaults(NotificationDefaults.All);
 
                 // SetVisibility exists only from Lollipop onward.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
